Both category list calls return null in two very different situations: another download of the same list is still running, or the request failed (a network error, a non-success status or bad JSON). Callers cannot tell these apart, so they cannot choose between waiting and retrying or showing an error. The exception is caught and thrown away. Callers should be able to see, for each of the two methods, whether a download is in progress and what caused the last failure. The existing return values must stay as they are.

Today `GetCategoryList` and `GetCategoryListNac` each guard themselves with a private volatile flag. If the flag is already set, the method skips straight to `return null`. Otherwise it sets the flag, builds the URL with `?pr=` plus the parameter and blocks on `GetAsync(url).Result`. It then calls `EnsureSuccessStatusCode` and deserializes the body. Any exception lands in `catch (Exception e)`, which only clears the flag. The variable `e` is never used, so the reason for the failure is lost the moment it is caught.

That leaves callers with a single ambiguous signal. The category manager and the fragment call these methods and get null back. A null can mean "someone else is already fetching this, the answer is coming" or "the server is down". Those two cases call for different handling.

The smallest useful addition is read-only state on the shared instance. `IsDownloadingCategoryList` and `IsDownloadingCategoryListNac` simply expose the existing volatile flags. `LastCategoryListError` and `LastCategoryListNacError` hold the exception caught by the most recent run of each method. Each error property is cleared when a new run actually starts, that is, right after the flag is set to true. A successful run therefore leaves it null, and a failed run leaves the caught exception. A call that is turned away because the method is busy does not touch the error, so it cannot wipe out the result of the run in progress. The setters are private so only this class writes them.

I considered changing the return type or adding out parameters, or throwing instead of returning null. Each of these would break the existing call sites, which expect a `List<Category>` or null today. Adding separate properties per method matches how the file already keeps one independent flag per method, so the Nac call and the regular call do not overwrite each other's error. A single shared "last error" would be muddled when both methods run near the same time.

There are some edge cases. `EnsureSuccessStatusCode` throws `HttpRequestException` on a non-success status, and that is what gets stored. A network failure surfaces through `.Result`, probably as an `AggregateException` wrapping the real cause, and it is stored as caught. I do not unwrap it, because callers can inspect `InnerException`. A JSON error is thrown after the flag is already cleared inside the success branch, but it still reaches the catch, so the error is recorded there too. The `else` branches after `EnsureSuccessStatusCode` cannot really be reached, so they need no error assignment. The busy properties are snapshots. By the time a caller reads `IsDownloadingCategoryList` after getting null, the other download may already have finished, and the doc comments should say so. The error properties are plain auto-properties, not volatile. They are written before the flag is cleared, except for a JSON error, which is recorded after the flag is already false, and that is good enough for this informational use.

Here is an example. `GetCategoryList(3)` against a server answering 500 currently returns null and records nothing. With the change, it still returns null, and `LastCategoryListError` is the `HttpRequestException`. Meanwhile `IsDownloadingCategoryList` is false. Now suppose a second `GetCategoryList(3)` is made while the first is still blocked on `GetAsync`. It returns null as before. `IsDownloadingCategoryList` reads true at that moment, and `LastCategoryListError` is null because the running call reset it.

A test should pin these down. A successful fetch leaves the error property null. A failing status leaves a non-null `HttpRequestException`, possibly wrapped, and the busy flag false. A Nac failure does not set `LastCategoryListError`, and the reverse also holds. A later successful call clears an earlier error.

Nothing else has to change. The return values, the URLs and the flag handling stay exactly as they are. The existing comment about callers having to handle null remains true, and the header comment's description of failures yielding null still holds.

@@ -25,6 +25,28 @@
         /// </summary>
         private volatile bool _isDownloadingCategoryListNac;
 
+        /// <summary>
+        /// True while a GetCategoryList download is running. A snapshot only: the download may
+        /// finish right after this is read.
+        /// </summary>
+        public bool IsDownloadingCategoryList => _isDownloadingCategoryList;
+
+        /// <summary>
+        /// True while a GetCategoryListNac download is running. A snapshot only.
+        /// </summary>
+        public bool IsDownloadingCategoryListNac => _isDownloadingCategoryListNac;
+
+        /// <summary>
+        /// Exception caught by the most recent GetCategoryList run, or null if it succeeded. It is
+        /// reset when a new run starts; a call turned away because one is running leaves it alone.
+        /// </summary>
+        public Exception LastCategoryListError { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the most recent GetCategoryListNac run, or null if it succeeded.
+        /// </summary>
+        public Exception LastCategoryListNacError { get; private set; }
+
         public List<Category> AllCategories => allCategories;
 
         private List<Category> allCategories = new List<Category>();
@@ -38,6 +60,7 @@
             if (!_isDownloadingCategoryList)
             {
                 _isDownloadingCategoryList = true;
+                LastCategoryListError = null;
 
                 string url = EltaToApiUrls.CategoryList;
                 HttpResponseMessage resultado = null;
@@ -68,6 +91,7 @@
                 }
                 catch (Exception e)
                 {
+                    LastCategoryListError = e;
                     _isDownloadingCategoryList = false;
                 }               
             }
@@ -80,6 +104,7 @@
             if (!_isDownloadingCategoryListNac)
             {
                 _isDownloadingCategoryListNac = true;
+                LastCategoryListNacError = null;
 
                 string url = EltaToApiUrls.CategoryList;
                 HttpResponseMessage resultado = null;
@@ -104,6 +129,7 @@
                 }
                 catch (Exception e)
                 {
+                    LastCategoryListNacError = e;
                     _isDownloadingCategoryListNac = false;
                 }
             }
